When conditional states join a simple conditional program, only the first state of an add notification gets its allow-hold setting applied, and a state that replaces another gets none. Every state that enters the collection should get it, so that hold behaves consistently across the program.

The handler `conditionalStateModelViewCollection_CollectionChanged` calls `SetAllowHoldForProgrammingModelType` on the programming model view of a newly arrived conditional state. It does so only when the action is `Add`, and only for `e.NewItems[0]`. `NewItems` is a list, however, and an `Add` notification may carry several entries. A `Replace` notification also brings in new states through `NewItems`, but the present condition rejects that action. In both cases a state can end up in the collection without the call, and nothing signals that it was missed.

Suppose an `Add` arrives with states A and B in `NewItems`. At present A gets the call and B does not; with the loop both get it, A first. Suppose instead that C replaces A through a `Replace`. At present the condition is false and C gets nothing; with the wider condition C gets the call. An `Add` with a single state gives the same result before and after, which is probably the most common case. I still have to check which of these notifications the collection raises in practice, but the handler should not depend on that.

I name `Add` and `Replace` explicitly instead of testing whether `NewItems` is null. A `Move` also fills `NewItems`, yet it only reorders states that are already in the collection, so a null test would repeat the call for no reason. `Remove` brings in no state, and `Reset` carries no `NewItems` to walk, so both remain ignored. The loop variable is typed as `ConditionalStateModelView`, which keeps the same cast that the single-item line makes today.

Other code walks the whole `ConditionalStateModelViewCollection`, not just its first entry, so a state without the setting matters to callers. I also extend the property summary to state what happens to states that arrive after the first read. A test should pin down an `Add` with two states, a `Replace`, and a `Move` or `Remove` that triggers no call.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// The states of the simple conditional programming model, built on first read over its observable conditional states.
+        /// Every state that is added, or that replaces another one, after that first read has
+        /// SetAllowHoldForProgrammingModelType called on its programming model view.
         /// </summary>
         public ConditionalStateModelViewCollection ConditionalStateModelViewCollection
         {
@@ -92,12 +94,16 @@
 
         private void conditionalStateModelViewCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On an Add, only the first entry of NewItems gets
-            // SetAllowHoldForProgrammingModelType. Other actions such as Remove or Reset are
-            // ignored.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // On an Add or a Replace, every entry of NewItems gets
+            // SetAllowHoldForProgrammingModelType. A Move only reorders states that are already
+            // in the collection, so it is ignored, as are Remove and Reset.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
-                ((ConditionalStateModelView)e.NewItems[0]).ProgrammingModelView.SetAllowHoldForProgrammingModelType();
+                foreach (ConditionalStateModelView aConditionalState in e.NewItems)
+                {
+                    aConditionalState.ProgrammingModelView.SetAllowHoldForProgrammingModelType();
+                }
             }
 
         }
